The player statistics screen breaks deaths down by cause but never says how many times the player has died overall, so players must add the rows themselves. Give the screen an optional overall death figure that matches those rows. Panels without a place for it must keep working unchanged.

UpdateUI writes each death counter from meGameManager into its own Text: dynamic enemies, static enemies, the laser fence and missiles. Nothing combines them, so the most obvious question about the death rows, how many there are altogether, is left to mental arithmetic. All four numbers are already at hand in that method, so the gap is purely one of presentation.

I add up the four counters at the point where they have just been written, instead of keeping a separate running total in the game manager. A stored total would be one more value to maintain and could drift away from the breakdown, while a sum taken here agrees with the rows by construction. It covers only the causes this panel lists; if the game has another way to die that is not counted here, the total will not include it, and a comment should say so. Calling ToString on the bracketed sum matters, because joining the separate strings would print digits side by side.

The new label is a public field to be assigned in the inspector, and existing panels will not have it assigned until someone places a Text in the layout. UpdateUI is also called from UIRoot, so an unassigned label must not throw and stop the rest of the screen from being filled. I therefore treat the label as optional and skip it when it is missing. The opening comment says counters are written straight out as text, which needs an exception for this derived figure.

With counters of 4, 5, 6 and 7, the screen today shows those four values and no total; with the label assigned it also shows 22. A fresh profile with four zeros shows 0. A test should use four different values so that a missed or doubled cause changes the result, and should also run UpdateUI with the label unassigned and check that the individual rows still read 4, 5, 6 and 7.

@@ -1,7 +1,8 @@
 /*
  * Shows the player statistics screen. Show turns on the UI HUD, the in-game background and blur,
  * fills every field from meGameManager through UpdateUI, and then plays "In". The counters are
- * written straight out as text. The rank section picks the current and next rank from
+ * written straight out as text, apart from the optional death total, which is the sum of the four
+ * death counters. The rank section picks the current and next rank from
  * missionController.lastRankIndex and takes the matching badges from
  * UIRoot.root.missionUI.rankBadge. The mission bar shows completed missions as a fraction of all
  * missions. Going back plays "Out", waits 0.4 s of scaled time, restores the main menu background,
@@ -33,6 +34,8 @@
     public Text deathByLaserWalll;
     public Text totalVideoAdsWatched;
     public Text deathByMissile;
+    // Optional: may stay unassigned on panels that have no label for the overall death count.
+    public Text totalDeaths;
 
 
     public  override void Show()
@@ -65,6 +68,18 @@
         deathByLaserWalll.text = meGameManager.instance.DeathByLaseFence.ToString();
         totalVideoAdsWatched.text = meGameManager.instance.totalVideoAdsWatched.ToString();
         deathByMissile.text = meGameManager.instance.DeathByMissile.ToString();
+
+        if (totalDeaths != null)
+        {
+            // Summed from the causes listed on this panel, so the total always matches its rows.
+            // A new cause of death needs its counter added here as well.
+            totalDeaths.text = (
+                meGameManager.instance.DeathByDynamicEnemy
+                + meGameManager.instance.DeathByStaticEnemy
+                + meGameManager.instance.DeathByLaseFence
+                + meGameManager.instance.DeathByMissile
+            ).ToString();
+        }
 
         // Precondition for both branches: rank and rankBadge must hold at least lastRankIndex+1
         // entries. For example, lastRankIndex 2 shows rank[1] as current and rank[2] as next.
